The example waits for its tasks with no upper bound. If a restored task or one of the new word tasks never reaches a final status, the program polls forever. A script running it can only kill it, and then it never sees the record count or learns how far the run got.

I'd like an optional leading `--timeout SECONDS` argument that caps the wait. When the time runs out, the program should still stop saving cleanly. It should print the record count, then say how many of the expected tasks ended, and exit with a distinct non-zero code. Without the option, nothing changes.

Today `Main` works out `tasksToEnd` from two things: the unfinished restored records, and the words after the file name. It then spins on `Volatile.Read(ref endedTasks) < tasksToEnd` with a 50 ms sleep, and only afterwards unsubscribes the saver, disposes it, prints the record count and returns 0. The counter is raised only by `PrintEnd`, and only for final statuses. So any task that never becomes final keeps the loop going forever. That could be a restored record whose parent is no longer around, or a runnable that blocks. Nothing in the loop looks at the clock.

The fix belongs at the call site. `Main` is where the waiting happens, and it is also where a caller decides how long it is willing to wait. I'll let the caller give a whole number of seconds as a leading `--timeout SECONDS` pair, ahead of FILE. The option must come first so that the positional meaning of everything after it stays as it is.

The simplest way to keep the rest of `Main` untouched is to strip the option before anything else reads `args`. After that, `args = args.Skip(2).ToArray()` leaves exactly the FILE WORD... shape the code already relies on. Then `args[0]`, `args.Skip(1)` and `args.Length - 1` keep meaning what they mean today.

I considered introducing separate `file` and `words` variables instead. That would touch every use of `args` and change the familiar worked example in the `tasksToEnd` comment, for no gain. With the reassignment, that comment ("f a b" gives 2 + 3 - 1) is still true of the arguments left after the option.

The option is validated strictly. If `args[0]` is `--timeout`, the next argument must exist and parse with `int.TryParse` to a value above zero; otherwise the program prints the usage and returns 1. The same applies if no FILE remains after the option. To avoid writing the usage text three times, I'll put it in a small `PrintUsage` helper that prints and returns 1, so every early exit reads `return PrintUsage();`.

The usage text itself becomes `usage: [--timeout SECONDS] FILE WORD...`. A plain `FILE WORD...` call still gets the usage when it has no arguments, and the same exit code 1.

For the wait, I start a `Stopwatch` just before the loop; `System.Diagnostics` is already imported for `Trace`. The loop keeps its condition and its 50 ms sleep. Inside, it breaks once `timeout` has a value and the elapsed time has reached it. After the loop I read the counter once into `ended` and set `timedOut = ended < tasksToEnd`.

Without a timeout, the loop can only leave when the counter has reached `tasksToEnd`, so `timedOut` is false and the path is exactly today's. There is one race: the last task may end between the break and the read. In that case the run simply counts as complete, which is the honest answer.

On timeout the program still unsubscribes and disposes the saver, so whatever was already queued for saving gets written. Status changes after that are not saved. Unfinished tasks probably stay in the file with their last saved status and are restored again on the next run.

It still prints the record count as before. Then it adds a line such as "timed out after 5 s: 1 of 2 tasks ended" and returns 2. Two is distinct from the usage error 1 and from success 0, so a script can tell the cases apart.

One thing still has to be checked: whether returning from `Main` actually ends the process while scheduler threads are busy. That is probably so if the scheduler uses background threads, but it is outside what this method controls.

Take the arguments `--timeout 5 f a`, with one unfinished restored record in `f` that never ends. Today this is read as FILE `--timeout` and words `5`, `f`, `a`: a repository named `--timeout` and three upper-case tasks. With the new lines, FILE is `f` and the only word is `a`, so `tasksToEnd` is 1 + 2 - 1 = 2.

If the word task ends and the restored one never does, the loop breaks once the stopwatch reaches 5 seconds, checked every 50 ms. It prints the record count for `f`, then "timed out after 5 s: 1 of 2 tasks ended", and returns 2.

With `f a` and no option, the result is the same two-task wait as today, with no bound.

The caller-visible difference is that a leading `--timeout` is now an option rather than a file name. A file really named `--timeout` can no longer be given first. That seems acceptable for an example program, and the usage line shows it.

The header comment and the `Program` summary both describe the wait as lasting until every task ends. I'll extend them to mention the optional bound and the exit code 2, so they don't become false.

A test should pin down the following. Without the option, the exit code and output are unchanged. `--timeout` with a missing, non-numeric, zero or negative value gives the usage and 1, and so does `--timeout 5` with no FILE. A run whose tasks all end before the deadline returns 0 without the timeout line. A run with a task that never ends returns 2 close to the deadline, after printing the record count and the ended-of-expected line.

@@ -4,7 +4,9 @@
  * changes reach two handlers through PriorityTask.StatusChanged: the saver, which writes through a
  * lazy repository with a 100 ms delay, and PrintEnd, which prints and counts tasks reaching a
  * final status. Main polls that shared counter until every unfinished restored task and every new
- * task has ended, then stops saving and prints the record count.
+ * task has ended, then stops saving and prints the record count. A leading "--timeout SECONDS"
+ * bounds that wait: when it runs out, Main still stops saving and prints the record count, then
+ * prints how many of the awaited tasks ended and returns 2.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Does a caller's part: restores the tasks saved in FILE, runs one task per WORD, each after
-    /// the one before it, and saves them all to FILE.
+    /// the one before it, and saves them all to FILE. With a leading --timeout SECONDS it waits at
+    /// most that long for the tasks to end and returns 2 if some have not.
     /// </summary>
     public static class Program
     {
@@ -53,11 +56,18 @@
 
         public static int Main(string[] args)
         {
+            // An optional leading "--timeout SECONDS" bounds the wait for the tasks to end; it is
+            // taken off args so that the rest of Main sees FILE WORD... as before.
+            TimeSpan? timeout = null;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out var seconds) || seconds <= 0)
+                    return PrintUsage();
+                timeout = TimeSpan.FromSeconds(seconds);
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length == 0)
-            {
-                Console.WriteLine("usage: FILE WORD...");
-                return 1;
-            }
+                return PrintUsage();
             Trace.Listeners.Add(new ConsoleTraceListener());
             PriorityTaskStatusTracer.TurnOn();
             PriorityTaskScheduler.InitializeSingleton(TaskQueueManager.Instance, 2);
@@ -90,15 +100,34 @@
             int tasksToEnd = records.Count(record => !PriorityTaskStatuses.Final.Contains(record.Status)) + args.Length - 1;
             // For example, two unfinished restored records and arguments "f a b" give 2 + 3 - 1 =
             // 4 tasks to wait for.
+            var waited = Stopwatch.StartNew();
             while (Volatile.Read(ref endedTasks) < tasksToEnd)
+            {
+                if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                    break;
                 Thread.Sleep(50);
+            }
+            // Read once more after the loop: a task ending just after the deadline still counts.
+            int ended = Volatile.Read(ref endedTasks);
+            bool timedOut = ended < tasksToEnd;
 
             // Unsubscribed before disposal so no status change requests a save from a disposed
             // saver.
             PriorityTask.StatusChanged -= saver.PriorityTask_StatusChanged;
             saver.Dispose();
             Console.WriteLine($"{repository.GetAll().Count()} records in {args[0]}");
+            if (timedOut)
+            {
+                Console.WriteLine($"timed out after {timeout.Value.TotalSeconds} s: {ended} of {tasksToEnd} tasks ended");
+                return 2;
+            }
             return 0;
+        }
+
+        private static int PrintUsage()
+        {
+            Console.WriteLine("usage: [--timeout SECONDS] FILE WORD...");
+            return 1;
         }
 
         private static void PrintEnd(object sender, StatusChangedEventArgs e)
